The transceiver change markers can only be reached by naming each static field in code. Nothing lists the whole set, and nothing turns a UID string back into its shared marker. Code that wants every transceiver setting, for example to flag or check them all, has to keep its own hand-written list, which falls out of date when a marker is added. Code that holds only UID text cannot get the canonical instance. I want the class to expose its complete set of markers in a stable order and to resolve a marker from its exact UID text. A second marker that reuses an existing UID should be rejected.

Today the class is a closed set of shared static readonly instances. Each one is built through the protected constructor, which only forwards the UID string to the base class. The instances are not collected anywhere. The only way to reach one is to name its field, as callers do with SetModifiedProperties or ArePropertiesModified. Some callers already pass several markers at once, for example TelemetryWait, DetectionLevel and TelemetryPower together. That shows code does work with groups of these markers, and any group covering every setting has to be assembled by hand.

The gap is that the set knows its own members only implicitly, and the UID text given to the constructor is never indexed. Nothing stops two markers from accidentally sharing a UID either. The doc comments count on them staying distinct, most visibly for OperationlMode and RequestedOperationlMode.

I want the markers to register themselves as they are built. The constructor passes the instance and its UID to a private Register method. Register adds the marker to an ordinal-keyed dictionary and to a list kept in creation order. It throws InvalidOperationException if the UID is already taken. On top of that, a static All property returns a read-only snapshot of the list, and FindByUid returns the marker for an exact UID or null when there is none.

The code suggests two other approaches. One is a hand-maintained array at the bottom of the class. That repeats exactly the drift problem I am trying to remove, because a new marker would have to be added in two places. The other is reflecting over the public static fields. That would key on field names rather than the real UID, so it would depend on the naming convention holding instead of enforcing anything. Self-registration in the constructor uses the UID actually passed in, and it cannot miss a marker.

The subtle part is initialization order. C# runs static field initializers in textual order, and every marker calls Register while being built. So the dictionary and the list must be declared before the first marker field, which means right after the constructor. I say this in a comment so nobody moves them below the markers. If they were declared below, Register would find null collections during type initialization.

There are a few edge cases. The lookup is ordinal and case sensitive, so the deliberate spelling "OperationlMode" is the only key that resolves that marker. FindByUid returns null for a null argument instead of letting the dictionary throw. A duplicate UID is a programming error. It would surface as a type initialization failure the first time the class is touched, which is the early, loud failure I want. All hands out a copy, so callers cannot change the registry. The lock around the collections matters only if a subclass creates further markers after type initialization. Subclass markers built through the protected constructor would register too and show up after the built-in ones, which seems right for a class that allows extension.

Nothing existing changes behaviour. Every field keeps its UID and identity, and every existing call such as ArePropertiesModified(TransceiverPropertyModified.TxRxMode) compiles and works as before. Deserialized copies do not run the constructor, so they never register and never trip the duplicate check. The header doc on the marker fields needs updating so it says new markers appear in All automatically and must not reuse a UID. New imports are needed for the generic collections and for ReadOnlyCollection.

Take FindByUid("TxRxMode"). Today there is no such lookup at all. Afterwards it returns the same instance as the TxRxMode field, so reference comparisons with that field hold. FindByUid("OperationalMode") returns null, while FindByUid("OperationlMode") returns the OperationlMode marker. All starts with Address and ends with SmsGlobalPayload, following declaration order. A test should pin down four things. Every entry in All round-trips through FindByUid(marker.Uid) to the same reference. All has no duplicates. OperationlMode and RequestedOperationlMode resolve to different instances. Unknown, null and wrongly cased UIDs return null.

@@ -7,6 +7,8 @@
  */
 using Ixmebex.DeviceManager.Interface;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixmebex.DeviceManager.TransceiverInterface
 {
@@ -24,12 +26,39 @@
         /// <seealso cref="Uid"/>
         protected TransceiverPropertyModified(string propertyUid)
             : base(propertyUid)
-        { }
+        {
+            Register(this, propertyUid);
+        }
+
+        /// <summary>
+        /// Markers indexed by their exact UID text. Declared ahead of the marker fields because static
+        /// initializers run in textual order and every marker registers itself while it is built.
+        /// </summary>
+        private static readonly Dictionary<string, TransceiverPropertyModified> markersByUid =
+            new Dictionary<string, TransceiverPropertyModified>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Markers in the order they were created.
+        /// </summary>
+        private static readonly List<TransceiverPropertyModified> markers = new List<TransceiverPropertyModified>();
+
+        private static void Register(TransceiverPropertyModified marker, string propertyUid)
+        {
+            lock (markers)
+            {
+                if (markersByUid.ContainsKey(propertyUid))
+                    throw new InvalidOperationException("A TransceiverPropertyModified marker with UID '" + propertyUid + "' already exists.");
+                markersByUid.Add(propertyUid, marker);
+                markers.Add(marker);
+            }
+        }
 
         /// <summary>
         /// Every field below passes a string equal to its own field name as the UID, so the UID
         /// text and the member name stay identical. A new marker should follow the same pattern and
-        /// be static readonly, so that one shared instance stands for each setting.
+        /// be static readonly, so that one shared instance stands for each setting. Each marker
+        /// registers itself when built, so it appears in <see cref="All"/> and can be found through
+        /// <see cref="FindByUid"/>; two markers may not share a UID.
         /// </summary>
         public static readonly TransceiverPropertyModified Address = new TransceiverPropertyModified("Address");
         public static readonly TransceiverPropertyModified Authenticated = new TransceiverPropertyModified("Authenticated");
@@ -69,5 +98,35 @@
         /// </summary>
         public static readonly TransceiverPropertyModified BlockingPeriod = new TransceiverPropertyModified("BlockingPeriod");
 		public static readonly TransceiverPropertyModified SmsGlobalPayload = new TransceiverPropertyModified("SmsGlobalPayload");
+
+        /// <summary>
+        /// Every transceiver marker, in the order the markers were created.
+        /// </summary>
+        public static ReadOnlyCollection<TransceiverPropertyModified> All
+        {
+            get
+            {
+                lock (markers)
+                {
+                    return new ReadOnlyCollection<TransceiverPropertyModified>(markers.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker whose UID text is exactly <paramref name="propertyUid"/>, or null if there is none.
+        /// The match is ordinal and case sensitive, so "OperationlMode" must be spelled as declared.
+        /// </summary>
+        /// <param name="propertyUid">The property name.</param>
+        public static TransceiverPropertyModified FindByUid(string propertyUid)
+        {
+            if (propertyUid == null)
+                return null;
+            TransceiverPropertyModified marker;
+            lock (markers)
+            {
+                return markersByUid.TryGetValue(propertyUid, out marker) ? marker : null;
+            }
+        }
 	}
 }
